In the trigger setup window, work done on the channel list is lost too easily. Switching between single and multiple mode clears every ticked channel and goes back to what is stored, so one stray click on the mode box throws away a long selection and its levels. Ticking the "all" box also replaces the levels of channels that were already chosen.

While the window is open, each mode should come back as the user left it, and "all" should only affect channels not yet chosen. OK should still save only the mode currently showing.

The mode box handler, multiCb_Click, does two jobs at once. It wipes the selection on every item of every channel type, then builds a new one from stored data. In multiple mode that means ticking the items whose signal is already stored, and in single mode it means restoring the backed-up entry item. Nothing between the two steps looks at what the user has done since the window opened, so whatever was ticked or adjusted is gone.

The wipe itself is right, because the two modes have different rules about how many items may be chosen, and a multiple selection must not leak into single mode. What is missing is a memory of the mode being left. The state worth remembering is small: which TriggerCondition items are ticked, and the LevelTrigCondition each of them carries.

Take a concrete case. Multiple mode starts with channel A stored. The user ticks B and C, gives B a level of 5, clicks the mode box and clicks it again. Under the present lines the second click clears everything and then ticks only items found in the stored levels, so A comes back with a fresh condition and B and C are unticked. Under the new lines the first click keeps three pairs, A, B and C with their conditions, and the second click puts those same three back, with B still holding the condition set to 5.

The "all" box loses work in a quieter way. When it is ticked, the loop in ckAll_Click builds a new condition for every visible item, and the comment there says outright that an edited level is replaced. With B at 5 and C and D unticked, one click on "all" gives all three a fresh condition, B included. I want B to be skipped and only C and D to be filled in. The visibility test stays as it is, so channels outside the machine filter are still left alone.

Both problems turn on the same question: when does an item count as chosen? SetChannelTrigger already answers it in both of its collecting loops, which require a non-null m_LevelTrigCondition together with IsCheck. I put that test into one small method, IsPicked, and use it for keeping choices, for the "all" box and for the two saving loops. That way the window never remembers something it would not have saved, and the meaning cannot drift between the places.

An item without a hardware channel is the case where that definition matters. The "all" box ticks it but gives it no condition, so it is not saved today. It is therefore not kept either, and after a round trip through the other mode it comes back unticked. I think that is acceptable, since the tick never had any effect on what is stored, but it is a small visible difference from a perfect restore.

For the memory I use one list of key and value pairs per mode rather than a dictionary. Restoring only walks the pairs and never looks one up, so hashing buys nothing, and a list does not care how TriggerCondition defines equality. Each list starts as null, meaning the mode has not been left yet. An empty list means something else: the user left the mode with nothing ticked. Returning to it should then show nothing ticked rather than fall back to the stored levels, so the rebuild tests for null and not for a count.

I considered leaving the old choices on the items and switching between two sets of flags, but IsCheck is a single value on the item, and other code probably reads it. Keeping the lists in the window leaves the items meaning exactly one thing at any moment. I also considered writing the selection into the stored levels on every mode change. That would make Cancel unsafe, because stored data would change before the user confirms anything.

The handler's timing needs care. When Click fires, the box already shows the new mode while the items still carry the choices of the old one. So the handler keeps the choices under the opposite of IsChecked, and only then rebuilds. Reversing that order would store the selection just rebuilt for the new mode as that of the old one, and using the new mode as the key would hand a multiple selection to single mode.

SetSearchInstrument calls the handler by hand to fill the list when the window opens. If that stayed, the opening call would record whatever state the items happen to have as the choices of a mode the user never visited, and the first real switch would restore that instead of the stored levels. So the rebuild becomes its own method, RebuildSelection, and the setup calls it directly. The setup also sets both lists to null, since a second setup on the same window would bring other items. The handler keeps its name and signature, as the window's markup probably binds to it.

Choosing an item, meaning tick it, create a condition and copy the channel and signal into it, is spelled out by hand in the "all" handler, in the stored branch of the rebuild and twice in ckitem_Click. I gather it into PickItem, because the first two need touching anyway. In ckitem_Click the single and multiple branches treat the clicked item identically, so they fold into one block after the step that clears the other items. The result of clicking a single box does not change: unticking and ticking again still gives a fresh condition. One side effect is that the stored branch now checks for a missing hardware channel before copying from it, as the "all" box already did.

The restored conditions are the same objects that were kept, not copies. The other mode builds its own conditions through PickItem or copies the entry item, so nothing there should write into the kept ones. The level editor is refreshed after every rebuild when the machine filter goes back to "all". That refresh probably only reads the current selection, because it already runs whenever the user changes the machine filter with channels ticked, but it is worth confirming that it does not push a default level into the conditions.

Saving stays a matter of the mode on screen. SetChannelTrigger reads the items, not the kept lists, so choices remembered for the hidden mode are never written. The caller that opens this window runs SetSearchInstrument and later SetChannelTrigger, and both keep their signatures. The derived windows override the parameter change, the level reset and the creation of the editor, and none of those hooks changes shape.

A test should pin down four things. A round trip from multiple to single and back returns the same items with the same levels. Unticking everything in single mode survives such a trip instead of bringing the entry item back. Ticking "all" leaves an edited level alone and fills in only the rest. And opening the window, switching once and confirming saves what the new mode shows, built from stored levels as it is today.

@@ -57,11 +57,26 @@
         AnalysisTime m_analysis;
         SignalTrig m_SignalTrig;
 
+        /// <summary>
+        /// Items chosen in multiple mode with their trigger levels, kept while single mode is
+        /// shown. Null until multiple mode has been left once.
+        /// </summary>
+        List<KeyValuePair<TriggerCondition, LevelTrigCondition>> m_MultiPicks;
+
+        /// <summary>
+        /// The same for single mode, kept while multiple mode is shown.
+        /// </summary>
+        List<KeyValuePair<TriggerCondition, LevelTrigCondition>> m_SinglePicks;
+
         public void SetSearchInstrument(GroupChannelManage manage, AnalysisTime _analysis, LevelTrigCondition level, SignalTrig _SignalTrig)
         {
             m_analysis = _analysis;
             m_GroupChannelManage = manage;
             m_SignalTrig = _SignalTrig;
+
+            // Choices kept from an earlier setup refer to the items of that setup.
+            m_MultiPicks = null;
+            m_SinglePicks = null;
 
             //支持类型
             List<ChannelType> lstType = this.GetSupportChannelType();
@@ -99,10 +114,11 @@
 
             this.ChangeParam();
 
-            // The mode checkbox state is kept in a static field across dialog instances; the click
-            // handler is called directly to rebuild the selection for that mode.
+            // The mode checkbox state is kept in a static field across dialog instances. The
+            // selection is built directly and not through the click handler, since no mode is
+            // being left here and there are no choices to keep.
             this.multiCb.IsChecked = IsMultiChecked;
-            this.multiCb_Click(null, null);
+            this.RebuildSelection();
         }
 
         /// <summary>
@@ -439,21 +455,10 @@
                 foreach (TriggerCondition item in targetTriggerItem)
                 {
                     // Only items listed under the current machine filter are changed; hidden ones
-                    // keep their state.
-                    if (item.IsVisible)
-                    {
-                        item.IsCheck = true;
-                        if (item.m_HardChannel != null)
-                        {
-                            HardChannel hardChannel = item.m_HardChannel;
-
-                            // A new condition is built from the channel and signal each time, so
-                            // any level edited earlier for that item is replaced.
-                            LevelTrigCondition temp = new LevelTrigCondition();
-                            SignalTrigHelper.CopyData(hardChannel, item.m_Signal, ref temp);
-
-                            item.m_LevelTrigCondition = temp;
-                        }
+                    // keep their state. Items already chosen keep the level set for them.
+                    if (item.IsVisible && !this.IsPicked(item))
+                    {
+                        this.PickItem(item);
                     }
                 }
 
@@ -510,30 +515,16 @@
                         }
                     }
                 }
-                //处理该选项
-                if (ck.IsChecked.Value)
-                {
-                    LevelTrigCondition temp = new LevelTrigCondition();
-                    SignalTrigHelper.CopyData(hardChannel, data.m_Signal, ref temp);
-                    data.m_LevelTrigCondition = temp;
-                }
-                else
-                {
-                    data.m_LevelTrigCondition = null;
-                }
+            }
+
+            //处理该选项
+            if (ck.IsChecked.Value)
+            {
+                this.PickItem(data);
             }
             else
             {
-                if (ck.IsChecked.Value)
-                {
-                    LevelTrigCondition temp = new LevelTrigCondition();
-                    SignalTrigHelper.CopyData(hardChannel, data.m_Signal, ref temp);
-                    data.m_LevelTrigCondition = temp;
-                }
-                else
-                {
-                    data.m_LevelTrigCondition = null;
-                }
+                data.m_LevelTrigCondition = null;
             }
 
             // The level editor is reset before the "all" box is updated so it reflects the new
@@ -548,6 +539,72 @@
 
         void multiCb_Click(object sender, RoutedEventArgs e)
         {
+            // IsChecked already holds the new mode, while the items still carry the choices of the
+            // mode being left, so they are kept under the opposite mode before the rebuild.
+            bool isMulti = this.multiCb.IsChecked.Value;
+            this.KeepPicks(!isMulti);
+            this.RebuildSelection();
+        }
+
+        /// <summary>
+        /// An item counts as chosen only when it is checked and has a condition; this is also what
+        /// SetChannelTrigger saves.
+        /// </summary>
+        bool IsPicked(TriggerCondition item)
+        {
+            return item.m_LevelTrigCondition != null && item.IsCheck;
+        }
+
+        /// <summary>
+        /// Checks the item and gives it a new condition built from its channel and signal. Without
+        /// a hardware channel the item is only checked.
+        /// </summary>
+        void PickItem(TriggerCondition item)
+        {
+            item.IsCheck = true;
+            if (item.m_HardChannel != null)
+            {
+                LevelTrigCondition temp = new LevelTrigCondition();
+                SignalTrigHelper.CopyData(item.m_HardChannel, item.m_Signal, ref temp);
+                item.m_LevelTrigCondition = temp;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present choices of all channel types as those of the given mode.
+        /// </summary>
+        void KeepPicks(bool isMulti)
+        {
+            List<KeyValuePair<TriggerCondition, LevelTrigCondition>> picks =
+                new List<KeyValuePair<TriggerCondition, LevelTrigCondition>>();
+            foreach (List<TriggerCondition> trigItem in m_ChannelTypeSelect.GetAllTrigCondition())
+            {
+                foreach (TriggerCondition item in trigItem)
+                {
+                    if (item != null && this.IsPicked(item))
+                    {
+                        picks.Add(new KeyValuePair<TriggerCondition, LevelTrigCondition>(
+                            item, item.m_LevelTrigCondition));
+                    }
+                }
+            }
+
+            if (isMulti)
+            {
+                m_MultiPicks = picks;
+            }
+            else
+            {
+                m_SinglePicks = picks;
+            }
+        }
+
+        /// <summary>
+        /// Builds the selection for the mode now shown: the choices kept for it if it was left
+        /// before, otherwise the stored levels.
+        /// </summary>
+        void RebuildSelection()
+        {
             //清除原本的选择
             List<List<TriggerCondition>> allItem = m_ChannelTypeSelect.GetAllTrigCondition();
             foreach (List<TriggerCondition> allList in allItem)
@@ -561,10 +618,22 @@
                     }
                 }
             }
-            if (this.multiCb.IsChecked.Value)
-            {
-                // In multiple mode every item whose signal is already stored starts checked with a
-                // fresh condition copied from its channel.
+
+            List<KeyValuePair<TriggerCondition, LevelTrigCondition>> picks =
+                this.multiCb.IsChecked.Value ? m_MultiPicks : m_SinglePicks;
+            // An empty list is a valid choice of nothing; only null means the mode was never left.
+            if (picks != null)
+            {
+                foreach (var pick in picks)
+                {
+                    pick.Key.IsCheck = true;
+                    pick.Key.m_LevelTrigCondition = pick.Value;
+                }
+            }
+            else if (this.multiCb.IsChecked.Value)
+            {
+                // The first time in multiple mode every item whose signal is already stored starts
+                // checked with a fresh condition copied from its channel.
                 List<LevelTrigCondition> lstData = GetAllStoreLevel();
                 foreach (List<TriggerCondition> trigItem in allItem)
                 {
@@ -575,10 +644,7 @@
                             bool isExist =SignalTrigHelper.IsExist(lstData, item.m_Signal);
                             if (isExist)
                             {
-                                item.IsCheck = true;
-                                LevelTrigCondition temp = new LevelTrigCondition();
-                                SignalTrigHelper.CopyData(item.m_HardChannel, item.m_Signal, ref temp);
-                                item.m_LevelTrigCondition = temp;
+                                this.PickItem(item);
                             }
                         }
                     }
@@ -586,8 +652,8 @@
             }
             else
             {
-                // In single mode only the backed-up entry item is restored; a copy is used so
-                // edits in the dialog do not change the backup.
+                // The first time in single mode only the backed-up entry item is restored; a copy
+                // is used so edits in the dialog do not change the backup.
                 LevelTrigCondition RuKouBackUpItem = this.m_ChannelTypeSelect.GetRuKouBackUpItem();
 
                 LevelTrigCondition defaultTarget = null;
@@ -721,7 +787,7 @@
                 {
                     foreach (TriggerCondition item in trigItem)
                     {
-                        if (item.m_LevelTrigCondition != null && item.IsCheck)
+                        if (this.IsPicked(item))
                         {
                             lstSelectAll.Add(item);
                         }
@@ -777,7 +843,7 @@
                     {
                         // The break takes only the first checked item of each channel type; only
                         // the first of those is then saved.
-                        if (item.m_LevelTrigCondition!=null&&item.IsCheck)
+                        if (this.IsPicked(item))
                         {
                             lstSelectAll.Add(item.m_LevelTrigCondition);
                             break;
